When a repeatability test is separated, each reading's view model looks for the reading with the same number in the new test. If the new test has none, or more than one, the separation handler throws. The view model then keeps the old id, still shows changes made to the old test's reading and still lets the operator edit it.

Such a separation should not fail. The reading should keep its id and last indication, ignore later reading changes, refuse edits even in setup mode, and leave a warning in the log. Separations with exactly one match must work as they do today.

The weak point is the lookup in the separation handler. It calls Single over data.Test.Point.Readings with a predicate on ReadingNo and assigns the result's ReadingId to Id. Single insists on exactly one hit, so zero hits and two hits both end in an InvalidOperationException. The comment above the line says as much, which means the case is known but has no answer beyond throwing.

The exception is only half of the trouble. Because it is thrown before the assignment, Id still holds the old test's reading afterwards. The change handler compares data.ReadingId == Id, so every later change to the old test's reading keeps flowing into SetIndication. The edit check asks only whether the test state reports setup mode, so an edit on that stale reading goes on to the base class like any other.

Take reading number 3 of the old test, and a new test whose point holds readings 1 and 2. Under the present lines Single throws, Id stays on the old reading 3, a change event for old reading 3 updates the indication, and an edit in setup mode reaches base.OnIndicationBeforeChange. Under the new lines the list of counterparts has Count 0, a warning is written, Id stays where it is, the same change event is ignored, and the same edit comes back with CancelChange set to true and a false result.

With readings 1, 3 and 3 in the new test, Single also throws today. The new lines take at most two matches, see a Count of 2, and treat the reading the same way. Picking the first of the two would be a guess, and a wrong guess would tie the operator's input to the wrong reading. With readings 1, 2 and 3 there is one match, and Id becomes the new test's reading 3 exactly as it does now.

Swapping Single for SingleOrDefault is the obvious small fix, but it does not fit. It still throws on duplicates, and on a miss it leaves me with a default value whose ReadingId I must not touch. Simply returning early on a miss is no better: it silences the exception and keeps the stale link to the old test, which is the part that can mislead an operator. So the view model has to remember that it was left behind.

I consider a plain boolean for that memory. It would need clearing wherever Id moves on, and Id is a base class member that other code can perhaps set too. The execution screen does walk over these view models, and it probably repoints them during a separation; whether it touches Id still has to be checked. Remembering the id that was left behind avoids the question. IsLeftBehind is true only while Id equals the remembered id, so as soon as Id names another reading the state ends without a reset.

That comparison uses the same operator the change handler already applies to Id, and the remembered value is a straight copy of Id. It therefore holds right after the assignment whether the operator compares by value or by reference. Before any failed separation the field is at its default, so a view model with a real id is not considered left behind.

In the change handler I put the check before the id comparison. The existing comment there says that after a separation Id already names the new test, and that reasoning holds again once the left-behind case has returned early. The last indication stays on screen, since nothing calls SetIndication. Clearing it would be a stronger statement than the event supports: the new test lacks an unambiguous reading, which does not make the value that was read wrong.

For edits I join the new condition to the existing setup check instead of giving it a refusal of its own. The result of a refusal is then the same in both cases: the change is cancelled on the event args, false is returned, and the base check is skipped. The test state is still asked first on every attempt, so that order does not move. The comment in front of the base call has to change, because setup mode alone no longer lets an edit through.

Swallowing the failure without a trace would make an odd separation hard to diagnose, so a warning belongs with it. The constructor receives a logger, and I keep a reference to it in this class, because I don't want to rely on the base class exposing its own. NullLogger stands in for a missing one, so this adds no new constructor failure. The message gives the reading number, the old test id and whether there was no match or several.

A later separation event for the same old test can still rescue the reading. Id has not moved, so the handler searches again, and if that event's test offers a single match Id is assigned and IsLeftBehind turns false. If it offers none, the same id is remembered again and a second warning is written, which I find acceptable. I leave data.Test and data.Test.Point without extra checks: an event without them is malformed, which is a different matter from a new test that lacks one reading.

The constructor signature stays as it is, so the factory that creates these view models compiles and passes the same arguments. What callers can notice is limited to the failing case: no exception from the handler, no further indications from the old reading, and no edits. The header comment describes the swap and the edit rule, so it has to tell the left-behind case too, or it would become false.

Tests should pin the three shapes of the new test: no match, one match and two matches. For none and two, the handler completes, Id is unchanged, a change event for the old id leaves the indication alone, and an edit in setup mode is cancelled. For one match, Id is the new reading, its change events arrive and setup mode still hands the edit to the base class. A last case should send a failed separation followed by a good one, and expect both changes and edits to work again.

@@ -3,8 +3,11 @@
  * storing it through the query and command built here from the reading id. Initialize subscribes
  * two handlers, and neither runs before it is called. A reading-changed event for this exact id
  * pushes its indication into SetIndication. A test-separated event for the reading's old test
- * swaps Id for the reading with the same number in the new test. Any attempted edit of the
- * indication is refused unless the current test state reports setup mode.
+ * swaps Id for the reading with the same number in the new test. If the new test does not have
+ * exactly one such reading, Id stays as it is and the reading is left behind: it takes no more
+ * indications from reading-changed events and refuses every edit until Id names another reading.
+ * Apart from that, any attempted edit of the indication is refused unless the current test state
+ * reports setup mode.
  */
 namespace NorreRo.EP.Screens.Repeatability.ViewModel
 {
@@ -44,6 +47,23 @@
         private readonly ITestViewModelStateFactory _testViewModelStateFactory;
 
         /// <summary>
+        /// Receives a warning when a separation leaves this reading behind.
+        /// </summary>
+        private readonly ILogger _logger;
+
+        /// <summary>
+        /// The id this view model had when a separation offered no single reading to follow. It is
+        /// never reset, because it stops mattering as soon as Id names another reading.
+        /// </summary>
+        private TestReadingId _leftBehindId;
+
+        /// <summary>
+        /// True while Id still names a reading of the old test for which the new test had no
+        /// unambiguous counterpart.
+        /// </summary>
+        private bool IsLeftBehind => Id == _leftBehindId;
+
+        /// <summary>
         /// One repeatability reading: read, previewed and stored through the repeatability reading
         /// requests of its id (the execution screen points them at the new test when a test is
         /// separated).
@@ -68,6 +88,7 @@
                 translation)
         {
             _testViewModelStateFactory = testViewModelStateFactory ?? throw new ArgumentNullException(nameof(testViewModelStateFactory));
+            _logger = logger ?? NullLogger.Instance;
         }
 
         private Task OnTestSeparated(MEvent data, CancellationToken e)
@@ -83,11 +104,33 @@
                 return Task.CompletedTask;
             }
 
-            // Single throws if the new test's point has no reading with this number, or more than
-            // one. For example, reading number 3 of the old test becomes the reading with
-            // ReadingNo 3 under the new test's point.
-            Id = data.Test.Point.Readings.Single(r => r.ReadingId.ReadingNo == Id.ReadingNo).ReadingId;
+            // For example, reading number 3 of the old test becomes the reading with ReadingNo 3
+            // under the new test's point. Two matches are enough to know the number is ambiguous.
+            var counterparts = data.Test.Point.Readings
+                .Where(r => r.ReadingId.ReadingNo == Id.ReadingNo)
+                .Take(2)
+                .ToList();
+
+            if (counterparts.Count != 1)
+            {
+                LeaveBehind(counterparts.Count == 0 ? "no reading" : "more than one reading");
+                return Task.CompletedTask;
+            }
+
+            Id = counterparts[0].ReadingId;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the current id, but cuts the indication off from the old test's reading.
+        /// </summary>
+        /// <param name="found">What the new test has under this reading number, for the log.</param>
+        private void LeaveBehind(string found)
+        {
+            _leftBehindId = Id;
+            _logger.Warn(
+                $"Repeatability reading {Id.ReadingNo} of test {Id.PointId.TestId} cannot follow the test separation: " +
+                $"the new test has {found} with this number.");
         }
 
         private Task OnTestReadingChanged(RepeatabilityTestReadingChangedEvent data, CancellationToken cancellationToken)
@@ -95,6 +138,13 @@
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data));
+            }
+
+            // A reading that was left behind still carries the old test's id. Changes to the old
+            // test no longer concern this indication, so it keeps its last value.
+            if (IsLeftBehind)
+            {
+                return Task.CompletedTask;
             }
 
             // The whole id must match. After a separation Id already names the new test, so change
@@ -128,7 +178,9 @@
             // A null state counts as not in setup, so the edit is refused.
             var testState = _testViewModelStateFactory.GeTestViewModelState();
             var setupState = testState?.GetSetupState() ?? false;
-            if (!setupState)
+            // A reading that was left behind has no place in the new test to store an edit, so it
+            // is refused in setup mode as well.
+            if (!setupState || IsLeftBehind)
             {
                 // The change is cancelled on the event args and false is returned, and the base
                 // check is skipped.
@@ -136,7 +188,8 @@
                 return Task.FromResult(false);
             }
 
-            // Only in setup mode does the base class decide whether the change goes ahead.
+            // Only in setup mode, and only for a reading that was not left behind, does the base
+            // class decide whether the change goes ahead.
             return base.OnIndicationBeforeChange(e);
         }
     }
